How hard the game gets is fixed in the player script. Every loss and every guide replay raises the sway factor by exactly 0.5, and the game ends only when the factor equals exactly 3. Designers cannot tune either number from the editor without editing code. Changing just one literal would also break the ending: with a step that does not land on 3, the factor steps past the limit and the game never ends. Make the step and the limit editable in the inspector, keeping 0.5 and 3 as defaults. Any step must still end the game at the limit.

The factor drives the sway in Update and also feeds the score, since the score counter takes factor minus one as its drunkenness. Inside OnTriggerStay there are three places that raise it by a hard-coded 0.5. Two are the loss paths: the startAgain branch and the branch for a wrong order. The third is the "SHOW PATH" replay, which only raises while factor is below 3. After all the branches, a check for factor == 3 disables the player, tips them over and calls Gameover. The comment above that check explains why exact equality is acceptable. Steps of 0.5 from 1 are exact in floating point, so the fourth raise lands on exactly 3.

That comment also marks the weakness. The step and the limit are coupled by arithmetic, and both are buried as literals. Suppose a designer changes the step to 0.75. The factor goes 1, 1.75, 2.5, 3.25. The replay branch stops raising at 3.25, because 3.25 < 3 is false. The loss branches keep adding, and factor == 3 never holds again. The game then never reaches Gameover, and the sway keeps widening. The header comment promises that reaching 3 ends the game, so the code should keep that promise for whatever step and limit are chosen.

I want two public fields next to factor, a step and a limit, with defaults of 0.5 and 3. They go under the existing "Expose these to editor" comment and get tooltips. All three raises go through one private method. It adds the step but clamps the result to the limit, and it does nothing once factor is already at or above the limit. Clamping is what makes any step land exactly on the limit: with 0.75, the third raise computes 3.25 and stores 3. The final check becomes factor >= limit instead of ==. For a step like 0.4, which is not exact in binary, the sum may stop a hair below the limit. That costs one extra raise, which then clamps, rather than skipping the ending.

I could have put the limit into a loss count instead, for example ending after N raises. But the score reads factor directly, and the tests set and compare factor values. Keeping factor as the single quantity keeps those callers meaningful. I could also have fixed only the comparison with >= and left the unclamped sums. That would let factor overshoot to values like 3.25, which then inflates the drunkenness the score reads. Clamping keeps it bounded by the limit.

With the defaults nothing changes in normal play. At factor 2.5, a loss gives min(3.0, 3) = 3 today as before, and the game ends. At factor 1, a replay gives 1.5. The replay branch keeps its shape: it raises and replays the guide only while factor is below the limit, and the game-over check follows. One case does differ. If factor is ever pushed above 3 from outside, the old exact check could never fire again. With >= the game now ends at that press instead, and the loss branch no longer adds to a factor that is already at or past the limit. I consider that the intended reading of "reaching 3 ends the game".

A step of zero or less would make replays free and endless, so I add an OnValidate that keeps the step at no less than 0.01. I leave the limit unconstrained. A limit at or below the starting factor simply means the next table press ends the game, which is a legitimate, if harsh, setting.

Besides the fields, the helper and the three call sites, a few comments are now wrong and need fixing. The header says the raise is 0.5 and the end is 3. The replay comment says "up to 3". The game-over comment relies on exactness. Gameover itself does not touch factor, so it needs no change. The sway formula in Update already scales with whatever factor holds.

A test should pin down that the defaults still step 1 to 1.5 on a replay and 2.5 to 3 with game over. It should also check that a step of 0.75 clamps the third raise to exactly 3 and triggers game over, and that a factor already at the limit is not raised by a loss.

@@ -3,8 +3,8 @@
  * displays. Pressing FireShrine inside a shrine's trigger lights its fire and checks it against
  * the route by firesStarted; a mismatch clears sequenceRight. Pressing it at CenterTable settles
  * the round: all route shrines lit in order wins, a wrong order or a pending restart counts as a
- * loss, and otherwise the guide replays. Losses and replays raise factor by 0.5, which widens the
- * sway, and reaching 3 ends the game.
+ * loss, and otherwise the guide replays. Losses and replays raise factor by factorStep (0.5 by
+ * default), which widens the sway, and reaching maxFactor (3 by default) ends the game.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -15,6 +15,10 @@
     // Expose these to editor
     public bool sequenceRight = true;
     public float factor = 1;
+    [Tooltip("How much factor rises after a loss or a guide replay.")]
+    public float factorStep = 0.5f;
+    [Tooltip("Factor at which the game ends; raises stop here.")]
+    public float maxFactor = 3;
     public GameObject nextLevelUI;
     public GameObject loseParticle;
     public GameObject winParticle;
@@ -140,7 +144,7 @@
                         firesStarted = 0;
                         sequenceRight = true;
                         startAgain = false;
-                        factor += 0.5f;
+                        RaiseFactor();
                     }
 
                     else if (sequenceRight && firesStarted > sp.GetPathLimit())
@@ -165,23 +169,23 @@
                         loseParticle.GetComponent<ParticleSystem>().Play();
                         loseSound.GetComponent<AudioSource>().Play();
 
-                        factor += 0.5f;
+                        RaiseFactor();
                     }
 
                     else
                     {
-                        // Correct but unfinished: replaying the guide still costs 0.5 factor, up
-                        // to 3.
+                        // Correct but unfinished: replaying the guide still costs factorStep, up
+                        // to maxFactor.
                         print("SHOW PATH");
-                        if (factor < 3)
+                        if (factor < maxFactor)
                         {
-                            factor += 0.5f;
+                            RaiseFactor();
                             sp.StartPath(false);
                         }
                     }
-                    // Steps of 0.5 from 1 are exact in floating point, so the fourth raise lands
-                    // on exactly 3.
-                    if (factor == 3)
+                    // RaiseFactor clamps to maxFactor, so any step lands on the limit; >= also
+                    // ends the game when factor was set past it.
+                    if (factor >= maxFactor)
                     {
                         EnablePlayer(false);
                         transform.Rotate(new Vector3(0, 0, 1), 90);
@@ -216,6 +220,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Raises factor by factorStep after a loss or a replay, never past maxFactor, so a step that
+    /// does not divide the range evenly still lands on the game-over limit.
+    /// </summary>
+    void RaiseFactor()
+    {
+        if (factor < maxFactor)
+        {
+            factor = Mathf.Min(factor + factorStep, maxFactor);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A step of zero or less would let replays go on forever without ending the game.
+        factorStep = Mathf.Max(0.01f, factorStep);
     }
 
     public void EnablePlayer(bool enabled)
